The Tester form endpoint gives callers almost no feedback when a request is wrong. A POST with no method, or a method it does not know, gets status 200 and an empty body, which looks the same as a call that worked. Bad params fail in inconsistent ways. Run with unparseable JSON throws an unhandled exception. Run with no params passes nothing to the service. SetScreenshotLevel with no params quietly sets level 0. All of these requests should be rejected with status 400 and a JSON body that explains the problem, so test harnesses can tell a bad request from a successful one.

Right now Page_Load answers GET with a fixed HTML page. For any other verb it reads the "method" and "params" form fields, creates a Tester, sets status 200 with a JSON content type and no caching, and switches on the method name. Every known case serialises the service result into the body, except SetScreenshotLevel, which writes nothing. The switch has no default branch, and a comment inside the using block says so: a missing or unrecognised method leaves the body empty while the status stays 200. A caller cannot tell that response apart from a call that succeeded with an empty result.

Parameter handling is the second gap. For Run, params goes straight into JsonConvert.DeserializeObject<ExecutionParametersWrapper>. Malformed JSON makes Newtonsoft throw a JsonException. That exception is not caught, so the caller gets whatever unhandled-error page the host produces, not JSON. A null params field makes DeserializeObject throw as well. An empty string deserialises to null, and that null reaches service.Run, which probably does not expect it. For SetScreenshotLevel, Convert.ToInt32 throws a FormatException on text like "abc". On a missing field it quietly returns 0, so the call sets whatever level 0 means without the caller asking for it.

Here are two concrete requests. A POST with method=Ping gets status 200 and an empty body today. With the new code it gets status 400 and a body like {"error":"Unknown method \"Ping\". Supported methods: Run, GetBatchStatus, GetNamedBatchStatus, CancelBatch, NewBatch, CancelNamedBatch, NewNamedBatch, SayHello, SetScreenshotLevel."}. A POST with method=SetScreenshotLevel and params=abc fails with an unhandled FormatException today. With the new code it gets status 400 and an error naming the "params" field and the value "abc".

I want every check to happen before the Tester instance is created. That way a rejected request never builds or disposes a service, and the 400 response is never written on top of the 200 headers set inside the using block. So I validate the method and parse the params at the top of the POST path into two locals, runParameters and screenshotLevel. The switch then uses those locals instead of parsing inline. A small WriteError helper sets the status code, the same JSON content type and no-cache policy the success path uses, and writes an object with a single "error" field. All rejections then look alike.

The method check needs the set of names the switch handles. I keep them in a static supportedMethods array next to the existing field-name constants and test membership with Array.IndexOf. The unknown-method message can then list what is accepted. I could have added a default branch to the switch. That would still build the service first, and it would not help with the parse failures, which happen inside the case bodies. I also considered replacing the switch with reflection over Tester. That would expose any public method, change how params is interpreted per method, and go well beyond what the form has supported so far, so I am keeping the explicit switch. The cost is that the array and the case labels must stay in step. A test that posts every name in the array and expects none of them to return the empty-body 200 would catch drift between the two.

For Run I catch JsonException around the deserialisation and treat a null result as missing params. An empty or absent field therefore gets a "field is required" error instead of reaching the service as null. I check for an empty string before calling DeserializeObject, because passing null to it throws an ArgumentNullException, not a JsonException. For SetScreenshotLevel I use int.TryParse. It accepts the same culture-sensitive integer text Convert.ToInt32 did, but it fails on a missing field instead of producing 0. That is a visible behaviour change: callers that relied on an empty params meaning level 0 now get a 400. I think that is correct, because the old result was an accident of Convert's null handling. I do not add an Enum.IsDefined range check. If ScreenshotLevel is a flags enum or has a non-int underlying type, that check would reject values the service accepts today or throw, so numeric values still pass through exactly as before.

The named batch methods and the argument-less methods keep their behaviour. Their params stay a raw string, and their result is still serialised with status 200. SetScreenshotLevel still writes no body on success, and its comment stays true. The comment about missing methods leaving the body empty becomes false, so it has to be replaced. The header comment at the top should also describe the 400 responses, because that header is what a reader of the endpoint sees first.

Tests should pin down each rejection path. No method field gives 400 with the required-field message. An unknown name gives 400 listing the supported methods. Run with "{" gives 400 mentioning ExecutionParametersWrapper. Run with an empty params gives 400. SetScreenshotLevel with "abc" and with no params both give 400. Every error response should carry the JSON content type and an "error" property. Valid requests for each method should still return 200 with the same bodies as before, and SetScreenshotLevel with "1" should still return 200 with an empty body.

@@ -2,6 +2,9 @@
  * Gives the Tester service a plain HTTP form endpoint. A GET returns a fixed HTML page. A POST
  * names a Tester method in the "method" field and its argument in the "params" field. Each POST
  * creates a Tester instance, calls the chosen method, and writes the returned StatusInfo as JSON.
+ * A missing or unknown method, or params that cannot be parsed for the chosen method, is answered
+ * with status 400 and a JSON object whose "error" field explains the problem; no Tester instance is
+ * created for such a request.
  */
 using System;
 using System.Web;
@@ -19,6 +22,11 @@
         private static readonly log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string requestMethodName = "method";
         private const string requestParamsName = "params";
+        private static readonly string[] supportedMethods =
+        {
+            "Run", "GetBatchStatus", "GetNamedBatchStatus", "CancelBatch", "NewBatch",
+            "CancelNamedBatch", "NewNamedBatch", "SayHello", "SetScreenshotLevel"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,20 +42,63 @@
 
             log.DebugFormat("Tester aspx -> request received: {0}", paramsString);
 
+            if (string.IsNullOrEmpty(method))
+            {
+                WriteError(400, string.Format("The \"{0}\" field is required.", requestMethodName));
+                return;
+            }
+            if (Array.IndexOf(supportedMethods, method) < 0)
+            {
+                WriteError(400, string.Format("Unknown method \"{0}\". Supported methods: {1}.", method, string.Join(", ", supportedMethods)));
+                return;
+            }
+
+            // Params are parsed before the Tester instance is created so that malformed input is
+            // answered with a 400 instead of surfacing as an unhandled exception.
+            ExecutionParametersWrapper runParameters = null;
+            ScreenshotLevel screenshotLevel = default(ScreenshotLevel);
+            if (method == "Run")
+            {
+                try
+                {
+                    runParameters = string.IsNullOrEmpty(paramsString) ? null : JsonConvert.DeserializeObject<ExecutionParametersWrapper>(paramsString);
+                }
+                catch (JsonException ex)
+                {
+                    WriteError(400, string.Format("The \"{0}\" field is not valid ExecutionParametersWrapper JSON: {1}", requestParamsName, ex.Message));
+                    return;
+                }
+                if (runParameters == null)
+                {
+                    WriteError(400, string.Format("The \"{0}\" field is required for Run.", requestParamsName));
+                    return;
+                }
+            }
+            else if (method == "SetScreenshotLevel")
+            {
+                int level;
+                if (!int.TryParse(paramsString, out level))
+                {
+                    WriteError(400, string.Format("The \"{0}\" field must be a numeric ScreenshotLevel, got \"{1}\".", requestParamsName, paramsString));
+                    return;
+                }
+                screenshotLevel = (ScreenshotLevel)level;
+            }
+
             using (Tester service = new Tester())
             {
                 Response.StatusCode = 200;
                 Response.ContentType = "application/json; charset=utf-8";
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
-                // A missing or unrecognised method leaves the body empty while the status stays
-                // 200.
+                // The method and its params were validated above, so every request reaching this
+                // point names one of the cases below.
                 switch (method)
                 {
                     case "Run":
                         // For Run, params holds a JSON ExecutionParametersWrapper; the named batch
                         // methods take params as the raw batch name.
-                        Response.Write(JsonConvert.SerializeObject(service.Run(JsonConvert.DeserializeObject<ExecutionParametersWrapper>(paramsString))));
+                        Response.Write(JsonConvert.SerializeObject(service.Run(runParameters)));
                         break;
                     case "GetBatchStatus":
                         Response.Write(JsonConvert.SerializeObject(service.GetBatchStatus()));
@@ -73,10 +124,18 @@
                     case "SetScreenshotLevel":
                         // params holds the numeric ScreenshotLevel value, and this call writes no
                         // response body.
-                        service.SetScreenshotLevel((ScreenshotLevel)Convert.ToInt32(paramsString));
+                        service.SetScreenshotLevel(screenshotLevel);
                         break;
                 }
             }
         }
+
+        private void WriteError(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            Response.ContentType = "application/json; charset=utf-8";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(JsonConvert.SerializeObject(new { error = message }));
+        }
     }
 }
